The printed payment request lists every item in one table, and items of the same payment month (JFNY) are only split off from the next month by a blank row. When a request covers several months, the only figure is the grand total at the bottom, so anyone checking the slip against monthly records has to add up each month by hand. The printout should show a subtotal for each month group whenever the items cover more than one month. Single-month requests should print as they do today. Items that already print as 0.00 must not count towards a subtotal.

The constructor builds the detail part of the printout in one loop over request.PZXXLIST. Each pass makes six Paragraph/TableCell pairs by hand, all at font size 15: tax item, item name, item category, the month from JFNY reformatted to "yyyy年MM月", the base JFJS, and the amount. The amount is Convert.ToDecimal(YJFE) formatted "0.00", or the literal "0.00" when ZSZM_DM equals CommonParam.dbzczszmDM. The row goes into tbMain.RowGroups[0] at 5 + j. When the next item has a different JFNY, a blank row with one cell spanning six columns goes in at 5 + (++j). The counter j also rises with i in the loop header.

The month grouping is therefore already on the page, but only as whitespace. The grand total (jehj/jehjdx) is FEHJ minus the YJFE of the dbzczszmDM items, and nothing on the slip connects that figure to the individual months. A reader has to add the amounts between the blank rows to get a month's figure. A subtotal row at the end of each month group is the natural fix. The grouping rule and the zero-for-dbzczszmDM rule already exist in this loop, so the subtotal can follow them directly.

I have to decide when to show subtotals. If every item shares one JFNY, a subtotal would just repeat the grand total and add a row for nothing. So I compute showSubtotals once, before the loop: at least two items, and at least one whose JFNY differs from the first. Zero or one item, or a single month, leaves the table exactly as it is now: detail rows only, and no spacer, because a spacer only ever appeared between differing months.

Group boundaries follow the loop's current rule: a group ends where JFNY differs from the next item's JFNY, or at the last item. The last item gets a boundary too, because its group needs a subtotal. The existing bound i + 1 < Length only ever placed spacers between items, so it never had to handle the last group. I keep that: the spacer still goes in only when the item is not the last. The subtotal goes in whenever the item is a boundary and showSubtotals is true. A month that comes back after a different month starts a new group and gets its own subtotal, the same way it gets its own spacer today. I will not merge non-contiguous runs, because the subtotal must describe the rows directly above it.

The amount rule matters for the sum. Today the row text for a dbzczszmDM item is forced to "0.00" while YJFE is still converted. I turn that into a decimal amount: Convert.ToDecimal(YJFE), overwritten with 0m for dbzczszmDM items. The amount then feeds both the row text, via amount.ToString("0.00"), and the running groupTotal. Convert.ToDecimal is still called for every item, as before, so a bad YJFE still throws where it throws today. For the other items, amount.ToString("0.00") prints the same text as before. Because the excluded items add zero to their month, the subtotals are built the same way as the grand total. If FEHJ equals the sum of all YJFE, which is probably how the request is built, the subtotals add up to jehj. In the branch where every item is dbzczszmDM, every subtotal prints 0.00, which agrees with the forced "￥0.00" total.

The row index bookkeeping is the awkward part of the current loop. j rises in the for header and again through ++j inside the spacer branch. A third kind of row on top of that would make the arithmetic hard to follow. I replace j with one rowIndex that starts at 5, and every insertion takes rowIndex++. Detail rows, subtotal rows and spacers then simply follow each other, with no offset arithmetic. The comment that explained j with the X, Y, Y example becomes false, so I rewrite it for the new layout.

Example: three items, month X amount 100 (ordinary code), month Y amount 150 (coded dbzczszmDM), month Y amount 200. Today the rows are: position 5 the X item with 100.00, 6 a spacer, 7 the first Y item with 0.00, 8 the second Y item with 200.00. With the new loop, showSubtotals is true and the rows are: 5 the X item with 100.00, 6 the X subtotal with 100.00, 7 the spacer, 8 the first Y item with 0.00, 9 the second Y item with 200.00, 10 the Y subtotal with 200.00. The Y subtotal leaves out the 150, just as fehj does.

Second example: two items, both in month X, amounts 80 and 20. showSubtotals is false, because no JFNY differs from the first. The rows are 5 and 6, holding 80.00 and 20.00 with no spacer, the same as now.

The repeated six-cell boilerplate is the other thing worth fixing now. With a subtotal row and a spacer row beside the detail row, copying the Paragraph/FontSize/TableCell pattern three times would triple the noise. I add a small CreateCell(text, columnSpan) that builds the paragraph at font size 15, wraps it in a TableCell and sets ColumnSpan when it is greater than one. On top of it sit CreateDetailRow for the six columns, CreateSubtotalRow and CreateSpacerRow. The spacer keeps its single " " cell spanning six columns, so it looks as it does now. The detail row takes plain strings rather than the item object. That way the helpers do not depend on the exact declared types of the item fields: ZSXM_MC, ZSPM_MC, ZSZM_MC and JFJS are already passed to new Run, so they are strings, and the month arrives already formatted.

The subtotal row uses the same six-column grid: a label cell spanning four columns with the formatted month followed by "小计", a blank cell under the base column, and the amount under the amount column. I do not sum JFJS, because it is handled only as a string here and adding bases across different items would mean nothing anyway. The label and amount cells are bold, via FontWeights.Bold from System.Windows, which is already imported, so the subtotal stands out from the detail rows. No new using is needed.

I considered putting the subtotal into the spacer row and dropping the separate blank line. That would remove the separator after the last group's subtotal inconsistently, and would leave single-month requests looking different from multi-month ones in a way that is not needed. Keeping the spacer exactly where it is today, with the subtotal as an extra row before it, changes the least for requests that gain nothing from subtotals.

Other effects: a multi-month request gets one more row per group, so the document can run to an additional page sooner. The flow document is paginated by the paginator at print time, so that should be handled. The caller constructs this window with the same five arguments as before, and nothing in the signature or in the printing path changes. The file header comment describes the blank-row rule, so I extend it to mention the subtotals. The constructor summary about index 5 stays true.

A test should pin down these cases. No items: no rows inserted. A single month: detail rows only, at 5 onward, no spacer or subtotal. The X, Y, Y case: rows at 5 to 10 as listed, subtotals 100.00 and 200.00. Two separated runs of the same month: two subtotals for that month. A group made only of dbzczszmDM items: a 0.00 subtotal.

@@ -1,8 +1,9 @@
 /*
  * Lays out one payment request as a printable WPF flow document and prints it when the user asks.
  * The constructor fills named text blocks from request fields, totals FEHJ minus the YJFE of items
- * coded CommonParam.dbzczszmDM, and inserts one row per item into tbMain, adding a blank
- * full-width row whenever JFNY differs from the next item. The print handler stores pzxhs in
+ * coded CommonParam.dbzczszmDM, and inserts one row per item into tbMain. When the items span
+ * more than one JFNY, each run of equal JFNY is closed by a subtotal row; a blank full-width row
+ * still separates runs. The print handler stores pzxhs in
  * PaginatorHeaderFooter.pzxh, asks for a printer, sets the page size and defers DoPrint, which
  * sends the job and closes the window. CreateQRCode encodes text into a bitmap, choosing the QR
  * version from the text length.
@@ -87,56 +88,104 @@
             }
 
             //插 明细
-            int j = 0;
-            // j counts inserted rows: it rises with i and takes one extra step for each spacer.
-            // Example: items with months X, Y, Y put item 0 at 5, spacer at 6, item 1 at 7, item 2
-            // at 8.
-            for (int i = 0; i < request.PZXXLIST.Length; i++, j++)
-            {
-
-                TableRow tabRow1 = new TableRow();
-                Paragraph pgh1 = new Paragraph(new Run(request.PZXXLIST[i].ZSXM_MC));
-                TableCell cell1 = new TableCell(pgh1); pgh1.FontSize = 15; tabRow1.Cells.Add(cell1);
-
-                Paragraph pgh2 = new Paragraph(new Run(request.PZXXLIST[i].ZSPM_MC));
-                TableCell cell2 = new TableCell(pgh2); pgh2.FontSize = 15; tabRow1.Cells.Add(cell2);
-
-                Paragraph pgh3 = new Paragraph(new Run(request.PZXXLIST[i].ZSZM_MC));
-                TableCell cell3 = new TableCell(pgh3); pgh3.FontSize = 15; tabRow1.Cells.Add(cell3);
-
+            // rowIndex is the next free position in tbMain's first row group; every detail,
+            // subtotal and spacer row takes the next one in turn.
+            // Example: items with months X, Y, Y put item 0 at 5, the X subtotal at 6, spacer at 7,
+            // item 1 at 8, item 2 at 9 and the Y subtotal at 10.
+            int rowIndex = 5;
+            int itemCount = request.PZXXLIST.Length;
+            // Subtotals only pay off when the items span more than one month; for a single month
+            // they would just repeat the grand total.
+            bool showSubtotals = itemCount > 1 && request.PZXXLIST.Any(p => p.JFNY != request.PZXXLIST[0].JFNY);
+            decimal groupTotal = 0m;
+            for (int i = 0; i < itemCount; i++)
+            {
                 // JFNY must be six digits yyyyMM, or ParseExact throws.
-                Paragraph pgh4 = new Paragraph(new Run(DateTime.ParseExact(request.PZXXLIST[i].JFNY, "yyyyMM", provider).ToString("yyyy年MM月")));
-                TableCell cell4 = new TableCell(pgh4); pgh4.FontSize = 15; tabRow1.Cells.Add(cell4);
-
-                Paragraph pgh5 = new Paragraph(new Run(request.PZXXLIST[i].JFJS));
-                TableCell cell5 = new TableCell(pgh5); pgh5.FontSize = 15; tabRow1.Cells.Add(cell5);
-
-                string JE = Convert.ToDecimal(request.PZXXLIST[i].YJFE).ToString("0.00");
+                string jfny = DateTime.ParseExact(request.PZXXLIST[i].JFNY, "yyyyMM", provider).ToString("yyyy年MM月");
+
                 // Matches the total: these amounts were subtracted from fehj, so the row prints
-                // 0.00.
+                // 0.00 and adds nothing to its month's subtotal.
+                decimal amount = Convert.ToDecimal(request.PZXXLIST[i].YJFE);
                 if (request.PZXXLIST[i].ZSZM_DM == CommonParam.dbzczszmDM)
                 {
-                    JE = "0.00";
+                    amount = 0m;
                 }
-                Paragraph pgh6 = new Paragraph(new Run(JE));
-                TableCell cell6 = new TableCell(pgh6); pgh6.FontSize = 15; tabRow1.Cells.Add(cell6);
-
-                tbMain.RowGroups[0].Rows.Insert(5 + j, tabRow1);
-                if (i + 1 < request.PZXXLIST.Length)
+                groupTotal += amount;
+
+                tbMain.RowGroups[0].Rows.Insert(rowIndex++, CreateDetailRow(request.PZXXLIST[i].ZSXM_MC, request.PZXXLIST[i].ZSPM_MC,
+                    request.PZXXLIST[i].ZSZM_MC, jfny, request.PZXXLIST[i].JFJS, amount.ToString("0.00")));
+
+                // A month group ends at the last item or where JFNY changes; repeated months
+                // separated by others form separate groups, each with its own subtotal.
+                bool isLast = i + 1 >= itemCount;
+                if (isLast || request.PZXXLIST[i].JFNY != request.PZXXLIST[i + 1].JFNY)
                 {
-                    // The i + 1 bound stops a spacer after the last item; repeated months
-                    // separated by others form separate groups.
-                    if (request.PZXXLIST[i].JFNY != request.PZXXLIST[i + 1].JFNY)
+                    if (showSubtotals)
                     {
-                        TableRow tabRow11 = new TableRow();
-                        Paragraph pgh11 = new Paragraph(new Run(" "));
-                        TableCell cell11 = new TableCell(pgh11); pgh11.FontSize = 15; tabRow11.Cells.Add(cell11);
-                        // Spans all six columns so the blank row reaches across the table.
-                        cell11.ColumnSpan = 6;
-                        tbMain.RowGroups[0].Rows.Insert(5 + (++j), tabRow11);
+                        tbMain.RowGroups[0].Rows.Insert(rowIndex++, CreateSubtotalRow(jfny, groupTotal));
                     }
+                    // No spacer after the last group.
+                    if (!isLast)
+                    {
+                        tbMain.RowGroups[0].Rows.Insert(rowIndex++, CreateSpacerRow());
+                    }
+                    groupTotal = 0m;
                 }
             }
+        }
+
+        /// <summary>
+        /// One detail row with the six columns of tbMain.
+        /// </summary>
+        private TableRow CreateDetailRow(string zsxm, string zspm, string zszm, string jfny, string jfjs, string je)
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateCell(zsxm, 1));
+            row.Cells.Add(CreateCell(zspm, 1));
+            row.Cells.Add(CreateCell(zszm, 1));
+            row.Cells.Add(CreateCell(jfny, 1));
+            row.Cells.Add(CreateCell(jfjs, 1));
+            row.Cells.Add(CreateCell(je, 1));
+            return row;
+        }
+
+        /// <summary>
+        /// Month subtotal: the label spans the first four columns, the base column stays blank and
+        /// the amount sits under the amount column.
+        /// </summary>
+        private TableRow CreateSubtotalRow(string jfny, decimal subtotal)
+        {
+            TableRow row = new TableRow();
+            TableCell labelCell = CreateCell(jfny + "小计", 4);
+            labelCell.FontWeight = FontWeights.Bold;
+            row.Cells.Add(labelCell);
+            row.Cells.Add(CreateCell(" ", 1));
+            TableCell amountCell = CreateCell(subtotal.ToString("0.00"), 1);
+            amountCell.FontWeight = FontWeights.Bold;
+            row.Cells.Add(amountCell);
+            return row;
+        }
+
+        /// <summary>
+        /// Blank row spanning all six columns so it reaches across the table.
+        /// </summary>
+        private TableRow CreateSpacerRow()
+        {
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateCell(" ", 6));
+            return row;
+        }
+
+        private TableCell CreateCell(string text, int columnSpan)
+        {
+            Paragraph pgh = new Paragraph(new Run(text));
+            pgh.FontSize = 15;
+            TableCell cell = new TableCell(pgh);
+            if (columnSpan > 1)
+            {
+                cell.ColumnSpan = columnSpan;
+            }
+            return cell;
         }
 
         /// <summary>
